The test helpers can only lay out a complete copy of the test star, so there is no easy way to test how the program copes with a star that has only some quarters downloaded: a missing quarter, or a single one. Tests should be able to ask for a copy holding just the quarters they name, and to find where any quarter's file would lie inside such a copy. Asking for a quarter the test star does not have, for example 3, should fail loudly. Today that request silently returns quarter 2's file.

Today the helper knows the test star's quarters only inside `QuarterFile`, as a conditional: `quarter == 1` gives the file ending `2009166043257_llc.fits`, and every other number gives the one ending `2009259160929_llc.fits`. `CopyOfStar` knows nothing about quarters. It creates a `kepcurve-<guid>/kplr001234567` folder under the temp path and copies every file from `DataFolder` into it. A test can therefore get the whole star or nothing.

That leaves a gap in what the tests can exercise. A star folder that lacks a quarter is a normal state for the program to meet, because a user may not have downloaded everything yet. The main form and the model tests probably load whatever FITS files the folder holds, so they are the natural place to check that path. They cannot do it without deleting files by hand from the copy, and that would mean hard-coding the file names a second time in each test.

There is a second, smaller weakness in the same spot. `QuarterFile(3)` does not fail. The conditional treats anything other than 1 as quarter 2, so a test written for a quarter the fixture does not have quietly reads quarter 2's data. It would then pass or fail for the wrong reason. Once the helper starts accepting quarter numbers from tests in more places, that fall-through matters more.

I want a single place that maps quarter numbers to file names. A small static `Dictionary<int, string>`, `quarterFiles`, with entries for 1 and 2 holding the two names that stand in the conditional today, replaces the scattered knowledge. A private `QuarterName` looks a quarter up and throws `ArgumentOutOfRangeException` naming the quarter when it is absent. Every public entry point goes through it, so an unknown quarter is refused in the same way everywhere. I considered simply extending the conditional, but a table is the shape the data actually has, and a later third quarter becomes one more line.

`CopyOfStar` gains `params int[] quarters`. With no arguments it keeps its present behaviour: the filter applies only when `quarters.Length > 0`, so every file in `DataFolder` is copied, including any files in that folder that are not quarter light curves. That matters because `Gui.CopyOfStar()` is used as a field initialiser in the main-form tests and directly in the model and FITS tests. Those calls must keep getting the full star. With arguments, a file is skipped only if it is one of the known quarter files and its quarter was not asked for. Anything else in the folder still travels with the copy, so the copy remains a well-formed star folder that simply lacks some light curves. I filter by the known quarter names rather than by copying only the named files. The second approach would drop whatever non-quarter files the folder may hold, and the test would then be checking something other than a missing quarter.

The requested names are resolved through `QuarterName` into a `HashSet<string>` before the directory is created. A bad quarter therefore throws without leaving an empty `kepcurve-` folder behind in the temp path. Repeating a quarter, as in `CopyOfStar(2, 2)`, is harmless because the set collapses it. The comparison is plain ordinal matching of names from `Directory.GetFiles` against the table, which holds the same literal names, so case does not come into it.

`QuarterFile` gets an overload taking a folder. A test that copies only quarter 1 needs to say where quarter 2 would have been, for instance to assert that it is absent, or to hand that path to the program and watch it react. So `QuarterFile(int quarter, string folder)` combines the folder with the quarter's name whether or not the file exists there. The original `QuarterFile(int quarter)` delegates to it with `DataFolder`. `Gui.QuarterFile(1)` in the FITS tests therefore still yields `DataFolder` combined with `kplr001234567-2009166043257_llc.fits`, exactly as now.

Here are two concrete cases. Under the present lines, `QuarterFile(3)` returns `DataFolder` combined with `kplr001234567-2009259160929_llc.fits`. Under the new lines it throws `ArgumentOutOfRangeException` with the message "The test star has no data for quarter 3." That is the one visible behaviour change, and nothing in the tests relies on the old fall-through. `CopyOfStar(1)` cannot be called today. With the new lines it produces a fresh folder holding every file of `DataFolder` except `kplr001234567-2009259160929_llc.fits`, and `QuarterFile(2, folder)` then names a path that does not exist.

The comments need to follow the behaviour. The class summary says the helper lays out a copy of the test star's files. It should say that the copy can be whole or limited to some quarters. The summary on `CopyOfStar` should describe what an argument list does and that an empty one copies everything. The table and the new overload get short summaries of their own in the file's style.

The tests that should build on this are clear enough, though they belong in the test classes rather than here. A model or main-form test should load `CopyOfStar(1)` and check that only quarter 1's cadences appear and that nothing complains about the absent file. A FITS-level test should confirm that `File.Exists(Gui.QuarterFile(2, folder))` is false for that copy. It should also confirm that `Gui.QuarterFile(3)` throws rather than handing back quarter 2.

@@ -12,10 +12,19 @@
 {
     /// <summary>
     /// Reaches the controls and handlers the program's forms keep private, and lays out a copy of
-    /// the test star's files to work in.
+    /// the test star's files to work in, whole or with only some of its quarters.
     /// </summary>
     static class Gui
     {
+        /// <summary>
+        /// The name of the test star's long-cadence light curve for each quarter it has.
+        /// </summary>
+        static readonly Dictionary<int, string> quarterFiles = new Dictionary<int, string>
+        {
+            { 1, "kplr001234567-2009166043257_llc.fits" },
+            { 2, "kplr001234567-2009259160929_llc.fits" },
+        };
+
         public static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
@@ -74,22 +83,51 @@
 
         /// <summary>
         /// A fresh copy of the test star's FITS files, in a folder of its own under a new data
-        /// directory.
+        /// directory. Given quarters, the copy holds the light curves of those quarters only, as
+        /// though the rest had never been downloaded; given none, it holds every file.
         /// </summary>
-        public static string CopyOfStar()
+        public static string CopyOfStar(params int[] quarters)
         {
+            HashSet<string> wanted = new HashSet<string>(quarters.Select(q => QuarterName(q)));
             string folder = Path.Combine(Path.GetTempPath(), "kepcurve-" + Guid.NewGuid().ToString("N"), "kplr001234567");
             Directory.CreateDirectory(folder);
             foreach (string file in Directory.GetFiles(DataFolder))
             {
-                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+                string name = Path.GetFileName(file);
+                if (quarters.Length > 0 && quarterFiles.ContainsValue(name) && !wanted.Contains(name))
+                {
+                    continue;
+                }
+                File.Copy(file, Path.Combine(folder, name));
             }
             return folder;
         }
 
+        /// <summary>
+        /// The file name of a quarter's light curve; the test star has no others.
+        /// </summary>
+        static string QuarterName(int quarter)
+        {
+            string name;
+            if (!quarterFiles.TryGetValue(quarter, out name))
+            {
+                throw new ArgumentOutOfRangeException("quarter", quarter, "The test star has no data for quarter " + quarter + ".");
+            }
+            return name;
+        }
+
         public static string QuarterFile(int quarter)
         {
-            return Path.Combine(DataFolder, quarter == 1 ? "kplr001234567-2009166043257_llc.fits" : "kplr001234567-2009259160929_llc.fits");
+            return QuarterFile(quarter, DataFolder);
+        }
+
+        /// <summary>
+        /// Where a quarter's light curve lies in a copy of the star's folder, whether or not the
+        /// copy holds it.
+        /// </summary>
+        public static string QuarterFile(int quarter, string folder)
+        {
+            return Path.Combine(folder, QuarterName(quarter));
         }
     }
 }
